The level count and the edge-count array are set up in two separate places, the constructor and the LevelCount setter, each with its own copy of the sizing rule. Both paths should share one definition of that rule, so the array can never be sized differently from one path to the other.

Right now the constructor assigns `levelCount`, allocates `new int[levelCount + 1]` and calls `Initialize()` on it. The `LevelCount` setter repeats the same three steps on a single line. The "one slot more than the level count" rule, which the field comment on `edgeCount` describes, is therefore written out twice. If someone changes the sizing in one place and misses the other, a descriptor built through the constructor and one resized through `LevelCount` would disagree about which levels are valid in `GetEdgeCount` and `SetEdgeCount`.

I will pull the three steps into one private, non-virtual method. The constructor and the setter will both call it. The constructor could instead call the `LevelCount` setter, since the setter already does the work. I am not doing that because `LevelCount` is virtual, and the constructor already calls one virtual method (`CreateZeroLevel`) before any derived constructor body runs. A second virtual call from the constructor would let an override of `LevelCount` in a subclass such as `LtlLevelsDescriptor` run against a half-built object. A private helper keeps the constructor's behaviour fixed.

Nothing observable should change. `new LevelsDescriptor<MDDNode, MDDFactory>(4)` still gets a five-element zeroed array, `TopLevelNumber` is 3, and slots 0 through 4 are addressable. A level of 5 still throws IndexOutOfRangeException. Setting `LevelCount = 6` on an existing descriptor still replaces the array with seven zeroed slots and drops every stored count. It still leaves the zero level container and both terminals untouched, so the setter's existing comment stays accurate.

The protected `K` setter still assigns `levelCount` without resizing. I leave that alone because it is a separate behaviour, not a copy of this rule.

A test should check two things. First, after construction with n levels, `GetEdgeCount(n)` returns 0 and `GetEdgeCount(n + 1)` throws. Second, the same holds after assigning a new `LevelCount`, and any previously set count reads back as 0.

@@ -43,7 +43,7 @@
             get { return this.K; }
             // Setting LevelCount replaces the array, so every edge count stored before is lost;
             // the zero level and the terminals are not rebuilt.
-            set { this.levelCount = value; this.edgeCount = new int[this.levelCount + 1]; this.edgeCount.Initialize(); }
+            set { this.ResetLevels(value); }
         }
 
         public virtual NodeType TerminalONE
@@ -73,11 +73,20 @@
 
         Guid GUID = Guid.NewGuid();
 
-        public LevelsDescriptor(int levelCount)
+        /// <summary>
+        /// Stores the level count and allocates a fresh, zeroed edge-count array indexed 0 through
+        /// levelCount. Not virtual, so the constructor can use it safely.
+        /// </summary>
+        private void ResetLevels(int levelCount)
         {
             this.levelCount = levelCount;
             this.edgeCount = new int[levelCount + 1];
             this.edgeCount.Initialize();
+        }
+
+        public LevelsDescriptor(int levelCount)
+        {
+            this.ResetLevels(levelCount);
 
             // CreateZeroLevel is virtual and runs from the base constructor, so an override runs
             // before the body of any derived constructor.
